The phone field on the form is prefilled from the SIM's line-1 number, but that value is only checked for null or empty. Blank, space-padded or digit-free values (some devices and SIMs report padding or placeholder text) go straight into the field, and the user has to clear them by hand. A value that cannot be a phone number should come back empty, and a real one should have no surrounding whitespace.

Today `MyPhoneNumer` reads `tMgr.Line1Number` and returns it unchanged unless `string.IsNullOrEmpty` is true. That test only catches null and the zero-length string. Everything else passes, including a run of spaces, a number with leading or trailing padding, or a placeholder with no digits at all. The form fragment assigns the result straight to `m_PhoneEditText.Text`. So whatever the telephony layer reports becomes the user's starting value, and a junk value is worse than an empty field because it looks filled in.

The fix I want is a small normalisation step. Trim the value, then accept it only if at least one character is a digit. Otherwise return `string.Empty`, which matches the existing fallback for null, empty and exceptions. I'll put this in a private static helper in the Private region, next to `GetAccount`, so the try block in `MyPhoneNumer` stays a single return. The alternative the code suggests is swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace`. That fixes the all-spaces case but still returns padded numbers untrimmed and still lets placeholder text through. I don't want a full format check either. Line-1 numbers legitimately come with a leading plus, spaces or dashes depending on carrier and region, so "contains a digit" is the weakest test that rejects junk without rejecting real numbers. Beyond trimming, I keep the number's own characters exactly as they are.

Examples. For "  0541234567 " the current code returns the string with its spaces; the new code returns "0541234567". For "   " the current code returns three spaces, because `IsNullOrEmpty` is false; the new code returns the empty string. A value like "+972 54-123" is kept as it is. null still maps to empty, and an exception (missing permission, no telephony service) is still caught and returns "".

The comment above the return says a null or empty Line1Number maps to the empty string. That becomes incomplete, so I'll reword it to cover trimming and the no-digit rule. The file header still holds, since both lookups still fall back to an empty string instead of throwing. `MyEmail` and `GetAccount` are untouched. Nothing else in the program reads the phone number, so no caller needs changing, and the public signature stays the same.

A test for the helper should pin down null, the empty string, whitespace only, digit-free text, a padded number (trimmed) and a formatted international number (kept apart from trimming). `char.IsDigit` also accepts non-ASCII decimal digits. That is acceptable here, because the goal is only to recognise that the value plausibly is a number, not to validate it.

@@ -44,9 +44,10 @@
             {
                 TelephonyManager tMgr = (TelephonyManager)i_Context.GetSystemService(Android.Content.Context.TelephonyService);
                 string mPhoneNumber = tMgr.Line1Number;
-                // A null or empty Line1Number maps to the empty string. Any exception, such as a
-                // missing permission, also returns empty.
-                return string.IsNullOrEmpty(mPhoneNumber) ? string.Empty : mPhoneNumber;
+                // Line1Number is trimmed, and a value that is null, blank or holds no digit at all
+                // maps to the empty string. Any exception, such as a missing permission, also
+                // returns empty.
+                return CleanPhoneNumber(mPhoneNumber);
             }
             catch (Exception)
             {
@@ -79,6 +80,29 @@
 
         #region Private
 
+        /// <summary>
+        /// Trims the raw line-1 number and returns it only when it contains at least one digit;
+        /// blank or placeholder values become the empty string.
+        /// </summary>
+        private static string CleanPhoneNumber(string i_RawNumber)
+        {
+            if (string.IsNullOrEmpty(i_RawNumber))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = i_RawNumber.Trim();
+            foreach (char c in trimmed)
+            {
+                if (char.IsDigit(c))
+                {
+                    return trimmed;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private static Account GetAccount(AccountManager accountManager)
         {
             // Only accounts of type "com.google" are considered, and the first one returned is
